Once someone has typed into one of these labeled text boxes, the only way back to the value it started with is to retype it from memory. Pressing Escape in a changed field should bring the starting text back and leave the field just as retyping it would. That keypress should not also cancel the surrounding dialog. In an unchanged field, Escape should keep working as it does today.

The only key the text box reacts to by itself today is Backspace: `TextBox_KeyDown` unticks the box when `setdefault` is set and the key is `Keys.Back`, and does nothing else. The control does hold the starting text in `orgText`, but no key brings it back. Someone who overwrites a long value by mistake has to remember it, or leave the whole form and start again. The information needed for an undo is already there, so this is a small addition to the key handling.

Handling Escape in `TextBox_KeyDown` alone is not enough. In Windows Forms, a form with a cancel button claims Escape as a dialog key before `KeyDown` is raised, so the user would lose every field instead of reverting one. I therefore also subscribe to `PreviewKeyDown` and set `IsInputKey` for Escape, but only when there is something to revert. I do not know that every host form has a cancel button, but the control should behave the same either way. Both handlers ask the same `CanRevertText` property, so they cannot disagree about who owns the key. Comparing `KeyData` rather than `KeyCode` limits this to plain Escape, so combinations with modifiers keep their present meaning.

Take a field whose `orgText` is "Main" and whose text is now "Main Office". Under the present lines, Escape matches nothing in `TextBox_KeyDown`: the text stays "Main Office", or the dialog closes if it has a cancel button. With the new lines the text becomes "Main", the caret sits after the fourth character and the dialog stays open. A second Escape finds the text equal to `orgText`, so it is left to the dialog as before. A field that started empty and now holds "x" goes back to empty in the same way.

I assign `TextBox.Text` rather than setting the checkbox here, because the ordinary text-changed path then runs and unticks the box just as it does when the original is typed back. That also means a field that was ticked as an override ends up unticked after Escape. I keep that on purpose: two routes to the same text should not leave different states, and changing that rule is a separate question. Change notifications go out through the same event as for typing. Assigning the text moves the caret to the start, hence the explicit `Select`, and `SuppressKeyPress` stops the single-line box from beeping.

`orgText` is a settable property and may be null on a control where nobody has recorded a value. There is no text to return to in that case, so `CanRevertText` is false and Escape is not captured. A test should pin down the "Main Office" case including the unticked box, the starting-empty case, an emptied field that gets "Main" back, and an unchanged field inside a form with a cancel button, where Escape must still cancel.

@@ -62,6 +62,7 @@
             InitializeComponent();
 
             CheckBox.CheckedChanged += CheckBox_CheckedChanged;
+            TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             TextBox.KeyDown += TextBox_KeyDown;
             TextBox.TextChanged += TextBox_TextChanged;
             TextBox.GotFocus += TextBox_GotFocus;
@@ -104,11 +105,36 @@
                 intextbox_gotfocus = false;
             }
         }
+
+        // True while the text differs from the recorded starting text.
+        private bool CanRevertText
+        {
+            get { return orgText != null && orgText != TextBox.Text; }
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A form with a cancel button takes Escape before KeyDown is raised. Claim the key
+            // only when there is something to revert, so that it still cancels the form otherwise.
+            if (e.KeyData == Keys.Escape && CanRevertText)
+                e.IsInputKey = true;
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Once the text has been emptied, Backspace unticks the box.
             if (setdefault && (e.KeyCode == Keys.Back))
                 CheckBox.Checked = false;
+
+            // Escape brings orgText back. TextBox_TextChanged then unticks the box, as it does
+            // when the original text is typed back.
+            if (e.KeyData == Keys.Escape && CanRevertText)
+            {
+                TextBox.Text = orgText;
+                TextBox.Select(TextBox.TextLength, 0);
+                // Keeps the text box from beeping on Escape.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
